When a card's EMV tag list contains the same tag twice, ParseEMVTagsList throws the whole result away and returns null, so callers lose every tag. Callers should be able to ask for a tolerant parse that keeps the first occurrence of a repeated tag. The current strict behaviour stays the default.

ParseEMVTagsList splits the text between the first separator and ETX on 0x1C. It builds an EmvTag from each entry longer than three characters and adds it to a dictionary keyed by tag. Because it uses retVal.Add, a second entry with the same key throws an ArgumentException. The general catch logs it and returns null. The comment inside the loop says so directly: a repeated tag discards the whole list. That is right for a strict caller. But a terminal that reports one tag twice leaves the caller with nothing, even though every other tag parsed cleanly.

I want an opt-in switch rather than a new default. The existing single-argument call from the smart card service, and the test that expects null for a malformed list, must behave exactly as today. So I am adding an optional boolean, keepFirstDuplicate, that defaults to false. Existing calls still compile and still get null on duplicates. I keep the first occurrence rather than overwriting with the indexer. The first value is what a strict parse would have stored before failing, and it avoids a silent last-wins rule. A check with ContainsKey before Add is enough, followed by continue to the next entry. continue inside the try in a foreach is legal.

The duplicate check sits after the EmvTag is constructed. A repeated entry that is malformed therefore still fails the whole list, so "any parse failure returns null" remains true. Only well-formed repeats are skipped. The skip logs the key alone, matching the existing rule of never logging values. The loop comment and the summary both need updating to describe the option. A test should pin down three things. With the flag off, a duplicate still yields null. With it on, the first value wins. A malformed entry still yields null either way.

Take a frame whose body after the first separator is "T9F02:06:h000000000100", a separator, then "T9F02:06:h000000000200", then ETX. Both entries parse to key "9F02" and length "06". Today the second Add throws and the method returns null. With keepFirstDuplicate true, the result holds one entry, "9F02", whose value is "000000000100".

@@ -313,8 +313,12 @@
 		/// Each entry over three characters is parsed as: one skipped character, the tag up to the
 		/// first ':', the length up to the second ':', and the value starting two past that colon.
 		/// Shorter entries, such as empties between adjacent separators, are skipped.
+		/// A tag that appears more than once makes the whole list null unless keepFirstDuplicate
+		/// is true, in which case the first occurrence is kept and later repeats are ignored.
 		/// </summary>
-		public static System.Collections.Generic.Dictionary<string, EmvTag> ParseEMVTagsList(string data)
+		/// <param name="data">The raw tag list response as text.</param>
+		/// <param name="keepFirstDuplicate">Keep the first of repeated tags instead of failing.</param>
+		public static System.Collections.Generic.Dictionary<string, EmvTag> ParseEMVTagsList(string data, bool keepFirstDuplicate = false)
 		{
 			string strTemp = data.Substring(data.IndexOf('\x1C') + 1, data.IndexOf('\x03') - data.IndexOf('\x1C') - 1);
 			int first = strTemp.IndexOf('\x1C');
@@ -323,8 +327,9 @@
 			System.Collections.Generic.Dictionary<string, EmvTag> retVal = new System.Collections.Generic.Dictionary<string, EmvTag>(strArray.Length);
 			foreach (var tlv in strArray)
 			{
-				// Any parse failure, including a repeated tag that makes Add throw, discards the
-				// whole list and returns null.
+				// Any parse failure discards the whole list and returns null. A repeated tag makes
+				// Add throw and does the same, unless keepFirstDuplicate is set, in which case
+				// later repeats of a tag are skipped.
 				try
 				{
 					//1C 1C 3A 34312259 3A 41323230302E4E38333700000000000000000000000000000000000000000000303030303030 03
@@ -335,6 +340,11 @@
 						string valuestr = tlv.Substring(tlv.IndexOf(':', tlv.IndexOf(':') + 1) + 2);
 
 						EmvTag tag = new EmvTag(keystr, lenstr, valuestr);
+						if (keepFirstDuplicate && retVal.ContainsKey(keystr))
+						{
+							Log.Debug("Duplicate tag skipped: " + keystr);
+							continue;
+						}
 						retVal.Add(keystr, tag);
 
 						// Only the tag and its length: values carry card data (PAN, track 2 equivalent).
